Code that needs several database commands to succeed or fail together has to open the transaction on a head, then commit or roll back by hand. The contract says every opened transaction must be ended, but offers no help with it, so a failure between the two calls easily leaves the transaction open.

We want a way to hand a head a piece of work, with or without a result, and have it committed on success and rolled back on failure, with the original exception still reaching the caller. If a transaction is already open, the work should take part in it and leave ending it to whoever opened it. Existing heads and callers must keep working unchanged.

IHead gives callers BeginDbTran, InDbTran, Commit and Rollback as four loose members. The comment on BeginDbTran puts the obligation on the caller: the transaction must be ended by Commit or Rollback. Nothing in the contract helps to meet it, so each caller that wants an atomic group of commands has to write its own try and catch, and also decide what to do when a transaction is already open. The missing piece is one agreed way to do both.

Take work that runs two commands, where the second throws. Written plainly as BeginDbTran, the two commands, then Commit, the exception skips Commit, and by its own comment InDbTran stays true because no matching Commit or Rollback has happened. With RunInDbTran the same exception lands in the catch, InDbTran is true, Rollback runs, and the bare throw passes the same exception on with its stack trace. For work that succeeds and returns 3, the call commits and then returns 3.

The nested case needs a rule. If InDbTran is already true on entry, RunInDbTran just calls the work and returns its result, with no BeginDbTran, Commit or Rollback of its own. So an inner call that returns 3 gives 3 back and the transaction is still open for the outer owner. If the inner work throws, the exception travels to the outer call, which rolls the whole thing back. Should the outer code catch the inner exception and carry on, the inner changes stay part of the transaction. That is the price of joining rather than using savepoints, and nothing among these four members suggests savepoints.

I don't want to put this on IHead itself. The Head class implements that interface, and any further implementer, such as a test double, would stop compiling until it grew the new member. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. Extension methods on IHead work for every implementer, need only Action and Func from System, and use nothing beyond the four existing members.

I also considered a disposable scope, in the spirit of IHead being IDisposable. A scope cannot tell on its own whether its block finished or threw, so it needs an explicit completion call, and forgetting that call silently discards good work. Passing the work as a delegate makes success simply mean returning normally. There are two forms, one with a result and one without. The one without wraps the other, so the transaction rules live in a single method. For a lambda that is a single value-returning call, the compiler prefers the form with a result, which is harmless when the result is ignored.

The catch checks InDbTran before calling Rollback. Commit sits inside the try, so an exception may come from Commit itself or from an OnCommit handler, possibly after the transaction has already ended. In that case a second Rollback would be wrong and could hide the real error. Whether Head clears InDbTran before it raises OnCommit still has to be checked. Two limits remain: if Rollback itself throws, its exception replaces the first one, and work that ends the transaction by its own hand breaks the contract, so the comment says it must not.

The events matter because other parts of the program listen to them: the work context subscribes to OnCommit and the entities cache to OnRollback. Since RunInDbTran goes through the ordinary Commit and Rollback, those subscribers should probably be notified just as they are for a hand-written transaction, and joined calls add no extra commit. OnRollback, Commit and Rollback carry no comments today, so I describe them and point from BeginDbTran and InDbTran to the new route.

Tests with a fake head should pin down the call order. Successful work gives BeginDbTran, then Commit, and the result comes back. Throwing work gives BeginDbTran, then Rollback, and the same exception instance surfaces. With InDbTran true beforehand, none of the three is called, whether the work returns or throws. A Commit that clears InDbTran and then throws must not lead to Rollback, while one that throws with InDbTran still true must.

@@ -13,16 +13,24 @@
     {
         /// <summary>
         /// Opens a database transaction on this head; it must be ended by Commit or Rollback.
+        /// RunInDbTran does both for a piece of work.
         /// </summary>
         void BeginDbTran();
 
         /// <summary>
         /// True between BeginDbTran and the matching Commit or Rollback.
+        /// While it is true, RunInDbTran joins the open transaction.
         /// </summary>
         bool InDbTran { get; }
 
+        /// <summary>
+        /// Ends the open transaction and keeps its changes.
+        /// </summary>
         void Commit();
 
+        /// <summary>
+        /// Ends the open transaction and discards its changes.
+        /// </summary>
         void Rollback();
 
         /// <summary>
@@ -82,6 +90,46 @@
     }
 
     /// <summary>
+    /// Выполнение работы в транзакции головы
+    /// </summary>
+    public static class HeadTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction: commits when it returns, rolls back and rethrows when it throws.
+        /// If a transaction is already open, the work joins it and its owner ends it.
+        /// The work itself must not call Commit or Rollback.
+        /// </summary>
+        public static void RunInDbTran(this IHead head, Action<IHead> work)
+        {
+            head.RunInDbTran<object>(h => { work(h); return null; });
+        }
+
+        /// <summary>
+        /// Form of RunInDbTran that returns the result of the work.
+        /// </summary>
+        public static T RunInDbTran<T>(this IHead head, Func<IHead, T> work)
+        {
+            if (head.InDbTran)
+                return work(head);
+
+            head.BeginDbTran();
+            try
+            {
+                T result = work(head);
+                head.Commit();
+                return result;
+            }
+            catch
+            {
+                // Commit may have ended the transaction before the error
+                if (head.InDbTran)
+                    head.Rollback();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Клиент в транзакции
     /// </summary>
     public interface IHeadTransacted
@@ -91,6 +139,10 @@
         /// </summary>
         event EventHandler OnCommit;
 
+        /// <summary>
+        /// Raised when the transaction on this client is rolled back,
+        /// also when RunInDbTran does so because its work failed.
+        /// </summary>
         event EventHandler OnRollback;
     }
 
